GetEndPointAddressByName opens and parses the executable's configuration file on every call, and keeps scanning services after finding a match. Make repeated lookups cheap, with the same address for each name. Configuration edits made while the service runs no longer need to be picked up.

Each call to GetEndPointAddressByName goes through ConfigurationManager.OpenExeConfiguration, which builds a new Configuration object from the file, just to read a few endpoint names. That is the main cost, and it is paid again for every lookup. The search adds a smaller one: the break leaves only the inner foreach, so the remaining services are still walked after a match, and any later match builds its address string again.

I read the section with ConfigurationManager.GetSection("system.serviceModel/services") instead. It returns the ServicesSection that the configuration system keeps for the process, so only the first request has to parse it. I prefer this to a static field in this class, which would duplicate what the platform already does. The visible consequence is that changes to the file during a run are not seen until a restart. That suits a Windows service, whose endpoints are normally set up at start, and the comment has to say so because the current one promises a read on every call.

The early exit needs care. Today a later service overwrites an earlier match, so returning from a forward scan would change the result when two services use the same endpoint name. Walking the services from the last to the first keeps that rule. Within one service the first matching endpoint still wins, because the inner loop keeps its direction.

Suppose the machine is SRV1 and two services each have an endpoint named Agent, at http://localhost:8001/a and then http://localhost:8002/b. The present code builds both addresses and returns http://SRV1:8002/b; the new code builds only the second and returns the same string. An unknown name gives null in both. Tests should pin down the duplicate name, the unknown name and the host replacement. The signature stays the same, so the Core classes that derive from ServiceCore and WorkItemControllerServiceCore need no change.

@@ -48,25 +48,25 @@
 
         public string GetEndPointAddressByName(string name)
         {
-            // Opens the running executable's own configuration file at application level, not per
-            // user, on every call.
-            ServiceModelSectionGroup serviceGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+            // Uses the section the configuration system keeps for the process, so the file is not
+            // parsed on every call. Edits to the file are seen only after a restart.
+            ServicesSection servicesSection = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
+            ServiceElementCollection services = servicesSection.Services;
 
-            string endpointAddress = null;
-            foreach (ServiceElement service in serviceGroup.Services.Services)
+            // The last service declaring the name wins, so search backwards and stop at the first hit.
+            for (int i = services.Count - 1; i >= 0; i--)
             {
-                foreach (ServiceEndpointElement endpoint in service.Endpoints)
+                foreach (ServiceEndpointElement endpoint in services[i].Endpoints)
                 {
                     if (endpoint.Name == name)
                     {
-                        endpointAddress = endpoint.Address.ToString().Replace("http://localhost:", "http://" + Environment.MachineName + ":");
-                        break;
+                        return endpoint.Address.ToString().Replace("http://localhost:", "http://" + Environment.MachineName + ":");
                     }
                 }
             }
 
             // Null when no endpoint has the given name.
-            return endpointAddress;
+            return null;
         }
     }
 
